The slot can only pop in. Changing the powerup it shows snaps the new contents in place with no animation. The move-off states and move-off curve settings are already there, but nothing can start them. Callers need a way to shrink the slot, swap in a new powerup or a blank, and pop it back in.

Update runs a small state machine. MoveOn sets state 1, and after the delay the slot grows along moveOnAnimCurve in state 2, then settles in state 3. There is also a second path. State 5 counts down a delay without touching the scale. State 6 plays moveOffAnimCurve over timerMax, then drops back to state 2 with timer 0 and timerMax reset to moveOnTimerMax, so the slot grows again. That is an off-then-on swap, but the state comment documents only the MoveOn path, and no method enters state 5. As a result, moveOffTimerMax and moveOffAnimCurve never get used. A caller refilling a slot with SetPowerup or SetBlank changes the icon and name instantly while the slot sits at full scale.

I want one entry point, SwapTo(index, delay). It sets state 5, timer to the delay and timerMax to moveOffTimerMax. It also stores the wanted contents in a new field, where a negative index means blank, because SetPowerup needs a valid index. The contents should change exactly where state 6 hands over to state 2. At that point the slot has finished shrinking, probably to zero for a normal off curve, so the swap happens while it is hidden. Swapping at the start would show the new icon shrinking away, which defeats the point. Leaving it to the caller would need timing the caller cannot see. Reusing the existing states 5 and 6 keeps the class's one Update loop and avoids a parallel timer.

SwapTo sets isOn to true as MoveOn does, since the slot ends up shown. A zero delay moves from 5 to 6 on the first frame. MoveOn does not touch the stored index, and it is only read on the 6-to-2 transition, so a MoveOn that interrupts a swap leaves the old contents. MoveOn, SetPowerup and SetBlank keep their current behaviour, and the state comment gets the new path added.

For example, take SwapTo(4, 0.2) with moveOffTimerMax 0.25 and moveOnTimerMax 0.3. Today this cannot be called. With the change, the slot holds its current scale for 0.2 s and shrinks over 0.25 s. It then shows powerup 4 and grows over 0.3 s. SwapTo(-1, 0) shrinks the slot at once and brings it back blank. A test should check that the contents are unchanged until the off curve ends, and changed when state 2 begins.

@@ -25,11 +25,14 @@
 
 	/// <summary>
 	/// MoveOn sets this to 1; Update moves it to 2 after the delay and to 3 when the curve ends.
+	/// SwapTo sets it to 5; Update moves it to 6 after the delay, then back to 2 once the off curve
+	/// ends, swapping in the new contents at that point.
 	/// </summary>
 	int state; // 0 off
 	float timer;
 	float timerMax;
 	bool isOn;
+	int pendingIndex; // powerup shown after a swap, negative means blank
 
 	public void Awake()
 	{
@@ -71,6 +74,20 @@
 		state = 1;
 		timer = delay;
 		timerMax = moveOnTimerMax;
+
+		isOn = true;
+	}
+
+	/// <summary>
+	/// After the delay, shrinks the slot along moveOffAnimCurve for moveOffTimerMax, then shows the
+	/// powerup at index (or a blank when index is negative) and grows it back along moveOnAnimCurve.
+	/// </summary>
+	public void SwapTo( int index, float delay )
+	{
+		state = 5;
+		timer = delay;
+		timerMax = moveOffTimerMax;
+		pendingIndex = index;
 
 		isOn = true;
 	}
@@ -134,6 +151,15 @@
 			{
 				timer = 0;
 				timerMax = moveOnTimerMax;
+
+				if ( pendingIndex >= 0 )
+				{
+					SetPowerup( pendingIndex );
+				}
+				else
+				{
+					SetBlank();
+				}
 			}
 		}
 	}
